Most of the styling tests check their results only against the workbook still held in memory. The default font, cell fonts, borders, number formats, fills and merged areas are set and read back, and then the workbook is closed without saving. None of these tests checks that the saved file still holds the formatting. A broken write path could go unnoticed while every read-back passes. The affected tests should save the workbook, open it again and confirm that each value comes back from disk. Where a single cell proves too little, they should also cover a second cell.

The library keeps its workbook in static state, and most of the formatting tests work entirely within one open session. X6 sets a default font and reads it back. X7 sets a font on A1 and reads it back. X8 does the same for a border, X9 for three number formats and a text format, and X10 for two fills. X14_EnclosingAndEnclosedMerges builds three merged areas. Each of these tests then calls lib.Close() straight after its assertions. The comment on Save says that UpdateSave writes only the workbook part and that Close writes the rest. Close alone, though, is never followed by a read. So every assertion in these tests reads state the library still holds in memory, not the file it produced.

This gap matters because the file is the product. A font or border could be found in memory and written wrongly. A styles part could be created only in memory for a workbook that had none. A merged area could lose its place in the order. In each case these tests would still pass. X4, X13 and X15 already save and reopen, or inspect the package through the SDK, so the suite has a precedent for checking the stored form. The formatting tests simply never adopted it.

I want one small step that every affected test can share. It should save the workbook, open the same path again read-only and assert that Open returned 1. The natural place is a static helper next to Save, because Save already wraps UpdateSave followed by Close. I call it Reopen(lib, path). It calls Save and then lib.Open(path, false). Opening read-only matters. X1 relies on a read-only open followed by a close writing nothing, so the final lib.Close() in each test leaves the saved bytes untouched. After Open, the first sheet is probably current, as X1 relies on when it reads A1 without selecting a sheet. Every cell that the reopened tests read lies on that first sheet.

I considered writing the save-and-reopen sequence inline in each test. That would repeat the same three calls seven times. I also considered changing New to return the path as well, but that would touch every caller of New for a benefit only these tests need. Instead, the tests that pass Path.Combine(Make.Dir(), "b.xlsx") directly to New keep the path in a local first, as X5 and X13 already do. That costs one line at the head of each test, and the tests then have a name to give to Reopen.

X6 gets the simplest extension. After reopening, GetDefaultFont should still give the same font name and 12.0. GetFont on A1, a cell without a font of its own, should still report the default font name. Today the same test would pass without the file ever holding these values. Afterwards, the name and size must come from the stylesheet that was written.

In X7, a single font on a single cell proves little about storage, because a writer that kept only the last font would still pass. So before reopening I give B1 a second font: the same face, size 16, blue "FF0000FF", not bold, italic. SetFont is called in the same form as X4 already calls it. After reopening, A1 must still read Font, 12.0, "FFFF0000", bold and italic. This also confirms that the rejected "No Such Font Anywhere" call left A1 unchanged in the file, not only in memory. B1 must read its own five values. I reset the outputs before each read so that stale values cannot make an assertion pass. I also read "text" and "2.5" again, because a style change that corrupted the cell values would otherwise go unnoticed.

X8 follows the same pattern. B1 gets a border with only a thin top in "FF00FF00" and style code 0 on the other five sides. After reopening, A1 must give the same two arrays as before: Medium, Double, Hair, Thin, Dashed and 0 for the styles, and the five ARGB colours plus "000000" for the colours. For B1 I assert only the styles (Thin and then five zeros) and the top colour. What the colourless sides of a single-sided border return is not something the test already pins down for that shape. The existing comment only speaks of a side set without a colour.

X9 gains the most. The cases table grows a fourth column holding the raw value as stored: "0.1234", "1234567" and "45000". The comment above the table changes to describe that column. After reopening, a loop checks each cell twice. With flag 1, Value must still give "12.34%", "1,234,567" and "2023/3/15". With flag 0, it must give the raw number. Take the third case as an example. Before the change, the test only proves that in memory 45000 with format 14 shows as "2023/3/15". Afterwards, the saved file must still carry format 14 on A4, so the formatted read gives "2023/3/15", and the stored value must still be 45000, so the raw read gives "45000" rather than a date string. The reopened test also checks B1 ("2.5") and the UNC path under format 49 again. Because the loop covers A2, it implicitly confirms that the rejected SetNumberFormat(1, 2, -1) did not disturb A2's stored format 10.

X10 has two halves. In the first, after the AddColor checks, I reopen the file and repeat the three fill reads. A1 must be type 1 with "FFFF0000". B1 through GetFill2 must be type 5 with "FF0000FF" and an empty pattern colour. C1 must still report type 0. These colours are plain ARGB. The palette entries that AddColor adds should therefore not change how these reads resolve, though that is an inference about the library's lookup.

The second half of X10 is the most interesting. It starts from a package with no styles part at all, and SetFill already succeeds on it in memory. If the fill is to survive, the library has to create a styles part when it saves. So after the existing assertions I reopen the bare file, check that the fill at A1 is still type 1 with "FFFF0000" and that the cell still reads "plain". Then, after closing, I open the package through the SDK and assert that WorkbookStylesPart is no longer null. That last check pins the behaviour down directly rather than through the library's own reader. The existing comment about GetFont giving 0 on this bare workbook stays true, since that read still happens before the save.

For the merges in X14_EnclosingAndEnclosedMerges, the existing lines show the order. A1:B2 and D1:D2 are set first. Then A1:C3 replaces A1:B2 and, per the comment, comes last, at index 2. Then B2:C3 is added unchecked as the third area. Index 1 should therefore be D1:D2. After reopening, the count must still be 3, and a loop over a small table checks that index 1 is (4,1,4,2), index 2 is (1,1,3,3) and index 3 is (2,2,3,3). This pins the stored order, not only the in-memory one. A cell probe completes the test. B1 lies inside A1:C3 but outside B2:C3, so IsMergeCell(2, 1) must return 1 with the corner (1,1). This shows that the enclosing area is in the file and A1:B2 is not, because that older area would also contain B1.

Several things stay as they are. No existing assertion is dropped or loosened. The in-memory checks still run first, so a failure still shows whether the problem lies in memory or in storage. Among the tests I leave alone, X11, X12 and X14_MergedCells do not take part in this. Their sessions stay as they are, with no second file opened and no change to what they assert.

@@ -47,6 +47,14 @@
         // UpdateSave saves only the workbook part; Close writes the rest and frees the file.
         Assert.Equal(1, lib.UpdateSave());
         lib.Close();
+    }
+
+    // Saves and closes, then opens the file again read-only with its first sheet current, so the
+    // reads that follow see what was written rather than what is still in memory.
+    static void Reopen(OOXmlSsdLib lib, string path)
+    {
+        Save(lib);
+        Assert.Equal(1, lib.Open(path, false));
     }
 
     [Fact]
@@ -290,7 +298,8 @@
     [Fact]
     public void X6_DefaultFont()
     {
-        var lib = New(Path.Combine(Make.Dir(), "b.xlsx"));
+        string path = Path.Combine(Make.Dir(), "b.xlsx");
+        var lib = New(path);
         string name = ""; double size = 0;
         lib.SetWorksheetFont(Font, 12);
         lib.GetDefaultFont(ref name, ref size);
@@ -305,13 +314,23 @@
         // A cell without a font of its own reports the default font.
         lib.GetFont(1, 1, ref name, ref size, ref color, ref bold, ref italic);
         Assert.Equal(Font, name);
+        // The default font is part of the stored styles, so it is still there after reopening.
+        Reopen(lib, path);
+        name = ""; size = 0;
+        lib.GetDefaultFont(ref name, ref size);
+        Assert.Equal(Font, name);
+        Assert.Equal(12.0, size);
+        name = "";
+        lib.GetFont(1, 1, ref name, ref size, ref color, ref bold, ref italic);
+        Assert.Equal(Font, name);
         lib.Close();
     }
 
     [Fact]
     public void X7_CellFonts()
     {
-        var lib = New(Path.Combine(Make.Dir(), "b.xlsx"));
+        string path = Path.Combine(Make.Dir(), "b.xlsx");
+        var lib = New(path);
         int index = lib.AddFont(Font, 12, "FFFF0000", true, true);
         // Index 0 is the workbook's default font, so a new font gets a higher index.
         Assert.True(index > 0);
@@ -329,13 +348,27 @@
         // An unknown font name gives -1 from AddFont and 0 from SetFont.
         Assert.Equal(-1, lib.AddFont("No Such Font Anywhere", 12, "FF000000", false, false));
         Assert.Equal(0, lib.SetFont(1, 1, "No Such Font Anywhere", 12, "FF000000", false, false));
+        // B1 gets a second font, so the saved file has to keep two cell fonts apart.
+        Assert.Equal(1, lib.SetFont(2, 1, Font, 16, "FF0000FF", false, true));
+        Reopen(lib, path);
+        // The rejected name left A1 as it was, and both fonts come back from the saved file.
+        name = ""; color = ""; size = 0; bold = false; italic = false;
+        Assert.Equal(1, lib.GetFont(1, 1, ref name, ref size, ref color, ref bold, ref italic));
+        Assert.Equal(new object[] { Font, 12.0, "FFFF0000", true, true }, new object[] { name, size, color, bold, italic });
+        name = ""; color = ""; size = 0; bold = true; italic = false;
+        Assert.Equal(1, lib.GetFont(2, 1, ref name, ref size, ref color, ref bold, ref italic));
+        Assert.Equal(new object[] { Font, 16.0, "FF0000FF", false, true }, new object[] { name, size, color, bold, italic });
+        // The cell values are untouched by the fonts.
+        Assert.Equal("text", Value(lib, 1, 1));
+        Assert.Equal("2.5", Value(lib, 2, 1));
         lib.Close();
     }
 
     [Fact]
     public void X8_Borders()
     {
-        var lib = New(Path.Combine(Make.Dir(), "b.xlsx"));
+        string path = Path.Combine(Make.Dir(), "b.xlsx");
+        var lib = New(path);
         // Pairs of style code and colour, read back by GetBorder as top, bottom, left, right, down
         // and up.
         int index = lib.AddBorder(12, "FFFF0000", 8, "FF00FF00", 9, "FF0000FF", 13, "FF111111", 1, "FF123456", 0, "");
@@ -355,18 +388,37 @@
         // A side set without a colour reads back as "000000", six digits with no alpha.
         Assert.Equal(new[] { "FFFF0000", "FF00FF00", "FF0000FF", "FF111111", "FF123456", "000000" },
             new[] { topC, bottomC, leftC, rightC, downC, upC });
+        // B1 gets a thin green top and nothing else, a second border the file has to keep apart.
+        Assert.Equal(1, lib.SetBorder(2, 1, 13, "FF00FF00", 0, "", 0, "", 0, "", 0, "", 0, ""));
+        Reopen(lib, path);
+        // After reopening, both borders read back from the saved styles as they were set.
+        top = bottom = left = right = down = up = -1;
+        topC = bottomC = leftC = rightC = downC = upC = "";
+        Assert.Equal(1, lib.GetBorder(1, 1, ref top, ref topC, ref bottom, ref bottomC, ref left, ref leftC,
+            ref right, ref rightC, ref down, ref downC, ref up, ref upC));
+        Assert.Equal(new[] { (int)S.BorderStyleValues.Medium, (int)S.BorderStyleValues.Double, (int)S.BorderStyleValues.Hair, (int)S.BorderStyleValues.Thin, (int)S.BorderStyleValues.Dashed, 0 },
+            new[] { top, bottom, left, right, down, up });
+        Assert.Equal(new[] { "FFFF0000", "FF00FF00", "FF0000FF", "FF111111", "FF123456", "000000" },
+            new[] { topC, bottomC, leftC, rightC, downC, upC });
+        top = bottom = left = right = down = up = -1;
+        topC = "";
+        Assert.Equal(1, lib.GetBorder(2, 1, ref top, ref topC, ref bottom, ref bottomC, ref left, ref leftC,
+            ref right, ref rightC, ref down, ref downC, ref up, ref upC));
+        Assert.Equal(new[] { (int)S.BorderStyleValues.Thin, 0, 0, 0, 0, 0 }, new[] { top, bottom, left, right, down, up });
+        Assert.Equal("FF00FF00", topC);
         lib.Close();
     }
 
     [Fact]
     public void X9_NumberFormats()
     {
-        var lib = New(Path.Combine(Make.Dir(), "b.xlsx"));
+        string path = Path.Combine(Make.Dir(), "b.xlsx");
+        var lib = New(path);
         // A built-in format id is returned unchanged.
         Assert.Equal(10, lib.AddNumberFormat(10));
-        // Each case is a value, a format id and the expected text; 45000 is a date serial shown
-        // through format 14.
-        object[][] cases = { new object[] { 0.1234, 10, "12.34%" }, new object[] { 1234567, 3, "1,234,567" }, new object[] { 45000, 14, "2023/3/15" } };
+        // Each case is a value, a format id, the expected text and the raw value as stored; 45000
+        // is a date serial shown through format 14.
+        object[][] cases = { new object[] { 0.1234, 10, "12.34%", "0.1234" }, new object[] { 1234567, 3, "1,234,567", "1234567" }, new object[] { 45000, 14, "2023/3/15", "45000" } };
         for (int i = 0; i < cases.Length; i++)
         {
             lib.SetValue(1, i + 2, cases[i][0], 1, -1);
@@ -380,13 +432,24 @@
         Assert.Equal(@"\\server\share", Value(lib, 2, 2, 1));
         // A negative format id is rejected with 0.
         Assert.Equal(0, lib.SetNumberFormat(1, 2, -1));
+        Reopen(lib, path);
+        // The formats are stored with the cells: after reopening, each cell still shows its
+        // formatted text, and its raw value is the number that was written.
+        for (int i = 0; i < cases.Length; i++)
+        {
+            Assert.Equal(cases[i][2], Value(lib, 1, i + 2, 1));
+            Assert.Equal(cases[i][3], Value(lib, 1, i + 2));
+        }
+        Assert.Equal("2.5", Value(lib, 2, 1, 1));
+        Assert.Equal(@"\\server\share", Value(lib, 2, 2, 1));
         lib.Close();
     }
 
     [Fact]
     public void X10_FillsAndColours()
     {
-        var lib = New(Path.Combine(Make.Dir(), "b.xlsx"));
+        string path = Path.Combine(Make.Dir(), "b.xlsx");
+        var lib = New(path);
         int index = lib.AddFill(1, "FFFF0000");
         // The file format reserves fills 0 and 1, so an added fill gets index 2 or above.
         Assert.True(index > 1);
@@ -409,6 +472,15 @@
         Assert.Equal(color, lib.AddColor("FF123456"));
         // Colours are numbered consecutively, and a repeated colour returns its existing index.
         Assert.Equal(color + 1, lib.AddColor("FF654321"));
+        Reopen(lib, path);
+        // The fills are kept in the saved styles: A1 and B1 read back as set, C1 still has none.
+        type = -1; back = ""; pattern = "x";
+        Assert.Equal(1, OOXmlSsdLib.GetFill(1, 1, ref type, ref back));
+        Assert.Equal(new object[] { 1, "FFFF0000" }, new object[] { type, back });
+        Assert.Equal(1, OOXmlSsdLib.GetFill2(2, 1, ref type, ref back, ref pattern));
+        Assert.Equal(new object[] { 5, "FF0000FF", "" }, new object[] { type, back, pattern });
+        Assert.Equal(1, OOXmlSsdLib.GetFill(3, 1, ref type, ref back));
+        Assert.Equal(0, type);
         lib.Close();
 
         string bare = Path.Combine(Make.Dir(), "bare.xlsx");
@@ -427,7 +499,15 @@
         Assert.Equal(1, lib.SetFill(1, 1, 1, "FFFF0000"));
         Assert.Equal(1, OOXmlSsdLib.GetFill(1, 1, ref type, ref back));
         Assert.Equal(new object[] { 1, "FFFF0000" }, new object[] { type, back });
-        lib.Close();
+        // The fill survives saving: the file gains a styles part, and the fill reads back from it.
+        Reopen(lib, bare);
+        type = -1; back = "";
+        Assert.Equal(1, OOXmlSsdLib.GetFill(1, 1, ref type, ref back));
+        Assert.Equal(new object[] { 1, "FFFF0000" }, new object[] { type, back });
+        Assert.Equal("plain", Value(lib, 1, 1));
+        lib.Close();
+        using (var doc = SpreadsheetDocument.Open(bare, false))
+            Assert.NotNull(doc.WorkbookPart.WorkbookStylesPart);
     }
 
     // Font, border and fill colours given by index, read back as RGB: default palette, the workbook's own, a theme colour, then ARGB with a tint.
@@ -608,7 +688,8 @@
     [Fact]
     public void X14_EnclosingAndEnclosedMerges()
     {
-        var lib = New(Path.Combine(Make.Dir(), "b.xlsx"));
+        string path = Path.Combine(Make.Dir(), "b.xlsx");
+        var lib = New(path);
         OOXmlSsdLib.SetMergeCell(1, 1, 2, 2, true);
         OOXmlSsdLib.SetMergeCell(4, 1, 4, 2, true);
         // A merge inside an existing one gives -2.
@@ -623,6 +704,19 @@
         // With false, the overlap with (1,1)-(3,3) is not checked, and a third area is added.
         Assert.Equal(1, OOXmlSsdLib.SetMergeCell(2, 2, 3, 3, false));
         Assert.Equal(3, OOXmlSsdLib.GetMergeCellsSize());
+        Reopen(lib, path);
+        // All three areas are saved, in the order they are kept: D1:D2 first, then the enclosing
+        // A1:C3 that replaced A1:B2, then the unchecked B2:C3.
+        Assert.Equal(3, OOXmlSsdLib.GetMergeCellsSize());
+        int[][] areas = { new[] { 4, 1, 4, 2 }, new[] { 1, 1, 3, 3 }, new[] { 2, 2, 3, 3 } };
+        for (int i = 0; i < areas.Length; i++)
+        {
+            Assert.Equal(1, OOXmlSsdLib.GetMergeCells(i + 1, ref c1, ref r1, ref c2, ref r2));
+            Assert.Equal(areas[i], new[] { c1, r1, c2, r2 });
+        }
+        // B1 lies only in A1:C3, so it reports that area's top-left corner.
+        Assert.Equal(1, OOXmlSsdLib.IsMergeCell(2, 1, ref c1, ref r1));
+        Assert.Equal(new[] { 1, 1 }, new[] { c1, r1 });
         lib.Close();
     }
 
